Moving around a long exam is slow. The screen only offers Previous and Next, so reaching a question several places away means stepping through every question in between, with a loading dialog each time. It is also hard to see which questions are still unanswered, and Done stays disabled until all of them are. Users should be able to tap the "Question X of Y" label, see every question listed as answered or not answered, and go straight to the one they pick. This should stay consistent with how Previous and Next already behave.

Navigation is one step at a time. btnPrev_Click decrements currentQuestionIndex and btnNext_Click increments it. Each then sets Prev and Next for the new index, shows the "Loading..." progress dialog and starts a new Java thread on the activity, so Run loads the question at that index. The two handlers are identical apart from the direction. CheckIfDone has a third copy of the reload: it assigns currentQuestionIndex and starts the same thread.

The user has only the label "Question N of M" and the Done button to tell where they are. Done is enabled only when NumberAnswered equals userAnswers.Count. Someone who skipped a question near the start learns only that something is missing. To find it they must press Prev repeatedly, and every press costs a round trip to the database in Run. The only shortcut today is CheckIfDone, and it fires only after an answer is given on the last question.

Run can already load any index, not just a neighbour. After the first load, its else branch fetches questions in order while questions.Count - 1 < currentQuestionIndex. That keeps the rule that questions is a prefix of questionList. A jump forward therefore just fetches the missing middle questions, and a jump backward finds the question already cached. The one missing piece is a way for the user to pick an index.

The progress label is the natural place for this. It already shows the position, it is always on screen, and it is a view the activity holds. Adding a new button would mean changing the layout resource, which belongs to another file. Tapping the label opens an AlertDialog built with SetItems, one row per question. That uses the same AlertDialog.Builder and (sender, args) lambda style as every other dialog in the class. Choosing a row passes args.Which, a zero-based index that matches currentQuestionIndex directly.

Each row says "Question k - Answered" or "Question k - Not answered", and the shown question is marked "(current)". For answered status I read userAnswers by position, using the same Split('|')[1] != "" test as NumberAnswered. The first-load search in Run already treats position i in userAnswers as question i, so this adds no new assumption. I also guard with k < userAnswers.Count, in case the answer list is ever shorter than questionList. Picking the current row does nothing, so tapping a question that is already on screen does not reload it.

The navigation buttons must end up in the same state whichever way the user arrives. So I move the shared body of the two click handlers into one method, JumpToQuestion(int index). It sets currentQuestionIndex, sets Prev and Next, shows the progress dialog and starts the thread. btnPrev_Click calls it with currentQuestionIndex - 1, btnNext_Click with currentQuestionIndex + 1, and the picker with the chosen row. I considered a third copy of the button logic in the picker, but the class already carries three copies of those two if-blocks. A fourth would be the kind of thing that drifts. Run still sets the buttons again on the UI thread after loading, and that stays as it is.

CheckIfDone gets the same treatment. It ends by setting currentQuestionIndex to the first unanswered position and starting the thread, so I replace that ending with JumpToQuestion(i). The only visible difference is that Prev and Next now take their state for the target index before the load instead of after it. Run then sets the same values again, so the final state is identical.

The picker must not open when no question is on screen. Before the first load finishes, questionList is empty. If a load fails, HandlerHandleMessage disables all three buttons and shows the LostConnection alert. The progress dialog is cancelable, so a user could dismiss it and tap the label in the middle of a load.

To cover these cases I add a private bool, canPickQuestion. It becomes true inside the RunOnUiThread block of Run, where the question text and label are set. JumpToQuestion sets it to false before starting the thread, and the failure branch of HandlerHandleMessage sets it to false as well. The click handler returns at once unless the flag is set and questionList is non-empty.

I use a flag rather than the label's Enabled property on purpose. A disabled TextView may draw its text in the disabled color, and the label's text size is set to match txtQuestion. Leaving Enabled alone keeps the label looking exactly as it does now. The flag is read and written only on the UI thread, so it needs no lock.

The label's Click event is wired in OnCreate next to the three button handlers. That is after the early return for an already completed exam, so the picker is never active on the completed path, which only shows the score. The label text itself stays the same. The class comment at the top gets one sentence about the label, and the comments on the Prev handler and HandlerHandleMessage are rewritten to match their new bodies.

Here is an example with five questions and saved answers "q1|a", "q2|", "q3|b", "q4|", "q5|". The first load puts the user on index 1 and caches questions 0 and 1. Today, reaching question 4 takes two presses of Next and two loads, through index 2 and then index 3.

With the picker, tapping the label lists: Question 1 - Answered, Question 2 - Not answered (current), Question 3 - Answered, Question 4 - Not answered, Question 5 - Not answered. Picking the fourth row calls JumpToQuestion(3). Prev is enabled, and Next is enabled because 3 is not numberOfQuestions - 1 = 4. The while loop in Run then sees questions.Count = 2, fetches indexes 2 and 3 in one pass, and shows "Question 4 of 5". Picking the second row while on index 1 starts no load at all.

A test should check several things. Picking a row far ahead fills questions up to that index without gaps. Picking row 0 disables Prev, and picking the last row disables Next. Prev and Next still move exactly one step and leave the same button states as before. After a failed load the label does nothing until a later load succeeds. Finally, CheckIfDone still lands on the first unanswered question, or on the last index when every entry is answered.

@@ -6,7 +6,8 @@
  * posts message 0 or 1 to a handler, which either renders the choices through LoadList or shows
  * the lost-connection alert. Picking a choice saves it at once and updates the in-memory answers,
  * and Done asks the database whether the exam may be completed before showing the score or
- * exiting.
+ * exiting. Tapping the progress label lists every question as answered or not answered, and
+ * picking one reloads the exam at that question.
  */
 using System;
 using System.Threading;
@@ -73,6 +74,11 @@
 		/// its worker thread.
 		/// </summary>
 		private int currentQuestionIndex;
+		/// <summary>
+		/// True while a loaded question is on screen; the question picker opens only then. Set and
+		/// read on the UI thread.
+		/// </summary>
+		private bool canPickQuestion;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -177,6 +183,8 @@
 			btnNext.Click += new EventHandler (btnNext_Click);
 			btnPrev.Click += new EventHandler (btnPrev_Click);
 			btnDone.Click += new EventHandler (btnDone_Click);
+			// Tapping the progress label opens the question picker once a question has loaded.
+			lblQuestionProgress.Click += new EventHandler (lblQuestionProgress_Click);
 
 			// The handler is created here on the UI thread, so HandlerHandleMessage runs there,
 			// and it must exist before the thread below calls Run.
@@ -447,12 +455,30 @@
 		}
 
 		/// <summary>
-		/// Moves back one question, sets both navigation buttons for the new index and reloads
-		/// through Run; Run sets the buttons again after loading.
+		/// Moves back one question through JumpToQuestion.
 		/// </summary>
 		void btnPrev_Click(object sender, EventArgs e)
 		{
-			currentQuestionIndex--;
+			JumpToQuestion (currentQuestionIndex - 1);
+		}
+
+		/// <summary>
+		/// Mirror of btnPrev_Click moving forward; e.g. with 5 questions going from index 3 to 4
+		/// disables Next.
+		/// </summary>
+		void btnNext_Click(object sender, EventArgs e)
+		{
+			JumpToQuestion (currentQuestionIndex + 1);
+		}
+
+		/// <summary>
+		/// Makes index the shown question, sets both navigation buttons for it and reloads through
+		/// Run; Run sets the buttons again after loading. Used by Prev, Next, the question picker
+		/// and CheckIfDone.
+		/// </summary>
+		void JumpToQuestion(int index)
+		{
+			currentQuestionIndex = index;
 
 			if (currentQuestionIndex == 0) {
 				btnPrev.Enabled = false;
@@ -466,6 +492,9 @@
 				btnNext.Enabled = true;
 			}
 
+			// The picker stays closed until Run has shown the new question.
+			canPickQuestion = false;
+
 			// Each step starts a new thread with the same IRunnable, so Run sees the updated
 			// currentQuestionIndex.
 			pbarDialog = ProgressDialog.Show (this, "", "Loading...", true, true);
@@ -473,28 +502,38 @@
 		}
 
 		/// <summary>
-		/// Mirror of btnPrev_Click moving forward; e.g. with 5 questions going from index 3 to 4
-		/// disables Next.
-		/// </summary>
-		void btnNext_Click(object sender, EventArgs e)
-		{
-			currentQuestionIndex++;
-
-			if (currentQuestionIndex == 0) {
-				btnPrev.Enabled = false;
-			} else {
-				btnPrev.Enabled = true;
-			}
-
-			if (currentQuestionIndex == numberOfQuestions - 1) {
-				btnNext.Enabled = false;
-			} else {
-				btnNext.Enabled = true;
-			}
-
-			pbarDialog = ProgressDialog.Show (this, "", "Loading...", true, true);
-			new Java.Lang.Thread (this).Start ();
-
+		/// Lists every question with whether it is answered and reloads at the one picked; picking
+		/// the shown question does nothing. Ignored while no question is loaded.
+		/// </summary>
+		void lblQuestionProgress_Click(object sender, EventArgs e)
+		{
+			if (!canPickQuestion || questionList.Count == 0) {
+				return;
+			}
+
+			string[] items = new string[questionList.Count];
+			for (int k = 0; k < questionList.Count; k++) {
+				// userAnswers follows exam order, as the first-load search in Run assumes.
+				bool answered = k < userAnswers.Count && userAnswers[k].Split('|')[1] != "";
+				items[k] = "Question " + (k + 1) + (answered ? " - Answered" : " - Not answered");
+				if (k == currentQuestionIndex) {
+					items[k] += " (current)";
+				}
+			}
+
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Go to Question");
+			builder.SetItems (items, (sender2, args) => {
+				if (args.Which != currentQuestionIndex) {
+					JumpToQuestion (args.Which);
+				}
+			});
+			builder.SetNegativeButton ("Cancel", (sender2, args) => {
+				OkPressed ();
+			});
+
+			dlgAccept = builder.Create ();
+			dlgAccept.Show ();
 		}
 
 		/// <summary>
@@ -588,6 +627,9 @@
 						btnNext.Enabled = true;
 					}
 
+					// The question picker opens again once a question is on screen.
+					canPickQuestion = true;
+
 					// Done becomes enabled only when every entry in userAnswers has an answer.
 					if(NumberAnswered() == userAnswers.Count)
 					{
@@ -612,7 +654,7 @@
 		
 		/// <summary>
 		/// Runs on the UI thread; both paths dismiss the progress dialog, and failure disables all
-		/// three buttons before showing the LostConnection alert.
+		/// three buttons and the question picker before showing the LostConnection alert.
 		/// </summary>
 		protected void HandlerHandleMessage(Message msg)
 		{
@@ -627,6 +669,7 @@
 				btnDone.Enabled = false;
 				btnPrev.Enabled = false;
 				btnNext.Enabled = false;
+				canPickQuestion = false;
 				pbarDialog.Dismiss();
 				string title = "";
 				string message = "";
@@ -743,10 +786,7 @@
 					i--;
 				}
 
-				currentQuestionIndex = i;
-
-				pbarDialog = ProgressDialog.Show (this, "", "Loading...", true, true);
-				new Java.Lang.Thread (this).Start ();
+				JumpToQuestion (i);
 			}
 		}
 
